In the business trip data access class, the same ten fields are spelled out by hand three times: once when a row is read, once when an entity is turned into a Hashtable, and once for the column aliases. A comment has to warn that two of these must be changed together. A field missed in one place, or a mistyped name, still compiles and silently loses data. We want each field described once, with all three results following from that description. The values read, the Hashtable contents and the aliases must stay exactly as they are today.

The class describes a business trip record three separate times. DataReaderToEntity assigns ten properties from ten named columns, GetHashByEntity adds ten keys with the matching property values, and GetColumnNameAlias pairs the same ten names with aliases. Each is a flat run of statements, and nothing in the language ties the three runs together.

The code admits the weakness itself. The comment in GetHashByEntity says its keys match the names read in DataReaderToEntity, so both methods must be changed together to stay in step. It does not even mention the third list, the aliases. Suppose someone adds an eleventh field and handles it in the reader but not in GetHashByEntity: the class still compiles, reading works, and the Hashtable simply has no entry for the new field. If the base class builds its writes from that Hashtable, which is probable, the value would never be stored and nobody would be told.

Misspelling is the other side of the same cause. A name such as "Destination" appears as a string literal in the reader, again as a key, and again as an alias key. The compiler checks the property access but none of those strings, so one wrong letter in one of them is a fault that only shows at run time.

My answer is a private list of the ten fields, where each entry holds the name, the alias, a delegate that fills the entity from the row, and a delegate that returns the entity's value. The three methods then become short loops over that list. The reading delegate receives the column name as an argument instead of repeating it, so the name is written once per entry and serves as the column to read, the Hashtable key and the alias key alike.

I consider ten string constants as a smaller step. They would cure misspelling, but each method would still have its own ten statements, and forgetting a field in one of them would remain just as easy. Reflection over the entity's properties goes too far the other way: it would pick up any property the entity happens to have, it would need a rule for choosing between GetString and GetInt32, and it would hide the mapping from a reader. Explicit entries keep the types checked at compile time and can be searched for by property name.

Computing the aliases is also tempting, since nearly all of them are the lower-cased name. The existing comment in GetColumnNameAlias names the two that are not: Staff_ID goes with "staff" and ID goes with an empty string. A rule plus two exceptions is harder to read than ten literal values, so I store the alias in each entry as it stands. That comment remains true of the dictionary the method returns and can stay where it is.

Take a row with ID "t1", Staff_ID "s7", Days 3 and Seq 2. Today the reader sets entity.ID to "t1", entity.Staff_ID to "s7", and the two integers through GetInt32. With the list, the loop makes the same calls with the same column names in the same order, so the entity comes out identical. Passing that entity to GetHashByEntity gives ht["Days"] as a boxed 3 and ht["Staff_ID"] as "s7" both before and after, because ht.Add already takes an object and the value delegate boxes the integer in the same way.

For the aliases, looking up "Staff_ID" gives "staff" and looking up "ID" gives "" under either form, and "EndDate" gives "enddate". The method goes on filling a new dictionary on every call, so a caller that alters its copy cannot disturb another. The shared list is static, readonly and private, and nothing in the class writes to its entries once they are built.

A few edges deserve a thought. A property that is null, such as Note, still goes into the Hashtable under its key with a null value, since the loop adds every entry without testing it. Reading order is kept, so if a column is missing from a row, any failure arises at the same field as now. Days must still be read from its own integer column and not worked out from StartDate and EndDate; the comment that says so belongs beside the Days entry, where the reading is now described.

Two other pieces of text have to follow. The warning about changing both methods together stops being true and should go, and the comment at the top of the file should say that the three methods share one list, because that is the first thing a person adding a field needs to know. The delegate types need the System namespace imported. Func and the three-argument Action come with the standard library, though on a very old framework target it is worth checking that the project references the core assembly holding them. The signatures of the three methods do not change, so callers and the base class have nothing to adapt.

A test should pin the results and not the list. With a small derived class to reach the protected methods, I would feed one row with ten distinct values, check every property, then check that the Hashtable holds exactly ten keys with those same values. For GetColumnNameAlias I would compare all ten pairs literally, with special attention to ID and Staff_ID, since those are the two a later tidy-up is likeliest to break. Swapped delegates, such as StartDate returning EndDate, are the one new slip this layout allows, and distinct values in the row expose it.

@@ -2,8 +2,9 @@
  * Maps business trip records between SQLite rows and StaffBusinessTripInfo entities for the
  * generic base data-access class. DataReaderToEntity fills a new entity from the current reader
  * row, and GetHashByEntity produces a Hashtable of the same ten fields. GetColumnNameAlias gives
- * the column name paired with each property.
+ * the column name paired with each property. All three walk the one field list, tripFields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,37 @@
     public class StaffBusinessTrip : BaseDALSQLite<StaffBusinessTripInfo>, IStaffBusinessTrip
     {
         /// <summary>
+        /// One mapped field: its name and alias, how it is read from a row, and how its value is taken.
+        /// </summary>
+        private class TripField
+        {
+            public string Name;
+            public string Alias;
+            public Action<StaffBusinessTripInfo, SmartDataReader, string> Read;
+            public Func<StaffBusinessTripInfo, object> Value;
+        }
+
+        /// <summary>
+        /// The mapped fields, in reading order. A new field needs one entry here and nothing else
+        /// in this class.
+        /// </summary>
+        private static readonly TripField[] tripFields = new TripField[]
+        {
+            new TripField { Name = "ID", Alias = "", Read = (e, dr, col) => e.ID = dr.GetString(col), Value = e => e.ID },
+            new TripField { Name = "Staff_ID", Alias = "staff", Read = (e, dr, col) => e.Staff_ID = dr.GetString(col), Value = e => e.Staff_ID },
+            new TripField { Name = "StartDate", Alias = "startdate", Read = (e, dr, col) => e.StartDate = dr.GetString(col), Value = e => e.StartDate },
+            new TripField { Name = "EndDate", Alias = "enddate", Read = (e, dr, col) => e.EndDate = dr.GetString(col), Value = e => e.EndDate },
+            // Days is read as its own integer column and is not derived here from StartDate and
+            // EndDate, which stay strings.
+            new TripField { Name = "Days", Alias = "days", Read = (e, dr, col) => e.Days = dr.GetInt32(col), Value = e => e.Days },
+            new TripField { Name = "Destination", Alias = "destination", Read = (e, dr, col) => e.Destination = dr.GetString(col), Value = e => e.Destination },
+            new TripField { Name = "Country", Alias = "country", Read = (e, dr, col) => e.Country = dr.GetString(col), Value = e => e.Country },
+            new TripField { Name = "Reason", Alias = "reason", Read = (e, dr, col) => e.Reason = dr.GetString(col), Value = e => e.Reason },
+            new TripField { Name = "Note", Alias = "note", Read = (e, dr, col) => e.Note = dr.GetString(col), Value = e => e.Note },
+            new TripField { Name = "Seq", Alias = "seq", Read = (e, dr, col) => e.Seq = dr.GetInt32(col), Value = e => e.Seq }
+        };
+
+        /// <summary>
         /// Each access builds a new StaffBusinessTrip instead of returning a shared one.
         /// </summary>
         public static StaffBusinessTrip Instance
@@ -39,18 +71,8 @@
 		    StaffBusinessTripInfo entity = new StaffBusinessTripInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-			entity.ID=dr.GetString("ID");
-			entity.Staff_ID=dr.GetString("Staff_ID");
-			entity.StartDate=dr.GetString("StartDate");
-			entity.EndDate=dr.GetString("EndDate");
-			// Days is read as its own integer column and is not derived here from StartDate and
-			// EndDate, which stay strings.
-			entity.Days=dr.GetInt32("Days");
-			entity.Destination=dr.GetString("Destination");
-			entity.Country=dr.GetString("Country");
-			entity.Reason=dr.GetString("Reason");
-			entity.Note=dr.GetString("Note");
-			entity.Seq=dr.GetInt32("Seq");
+            foreach (TripField field in tripFields)
+                field.Read(entity, dr, field.Name);
             return entity;
         }
 
@@ -63,18 +85,8 @@
         {
             var entity = obj;
             var ht = new Hashtable();
-            // The keys match the names read in DataReaderToEntity, so both methods must be changed
-            // together to stay in step.
-            ht.Add("ID", entity.ID );
-            ht.Add("Staff_ID", entity.Staff_ID );
-            ht.Add("StartDate", entity.StartDate );
-            ht.Add("EndDate", entity.EndDate );
-            ht.Add("Days", entity.Days );
-            ht.Add("Destination", entity.Destination );
-            ht.Add("Country", entity.Country );
-            ht.Add("Reason", entity.Reason );
-            ht.Add("Note", entity.Note );
-            ht.Add("Seq", entity.Seq );
+            foreach (TripField field in tripFields)
+                ht.Add(field.Name, field.Value(entity));
             return ht;
         }
 
@@ -88,16 +100,8 @@
 		   // Every alias is the lower-cased property name except two: Staff_ID is paired with
 		   // "staff", and ID is paired with an empty string.
 		   var nameAlias = new Dictionary<string, string>();
-			nameAlias.Add("ID", "");
-			nameAlias.Add("Staff_ID", "staff");
-			nameAlias.Add("StartDate", "startdate");
-			nameAlias.Add("EndDate", "enddate");
-			nameAlias.Add("Days", "days");
-			nameAlias.Add("Destination", "destination");
-			nameAlias.Add("Country", "country");
-			nameAlias.Add("Reason", "reason");
-			nameAlias.Add("Note", "note");
-			nameAlias.Add("Seq", "seq");
+            foreach (TripField field in tripFields)
+                nameAlias.Add(field.Name, field.Alias);
             return nameAlias;
         }
         #endregion
